`STensor3D.PrincipalValues` does not give a usable set of directions when principal values coincide. Each direction is looked up from its value alone, so two equal values can only produce the same vector twice or two failures. Axisymmetric and isotropic tensors are ordinary inputs, and callers need a result they can use as a basis.

For such tensors the method should succeed and return three mutually perpendicular unit directions, each one principal, along with bisectors built from them. How close two values must be to count as equal should follow the existing precision argument and be documented. Tensors with clearly distinct values must behave as they do today.

PrincipalValues solves the characteristic equation, sorts the three roots and then calls PrincipalDirection three times, once per root. Each call receives only the tensor and one value. If any call returns false, b is cleared and the whole method reports failure, although the other outputs are still filled.

That arrangement cannot work for a repeated value. When v1 equals v2, the first two calls have identical arguments, so they give identical results. Either both fail, or n1 and n2 are the same vector. Neither outcome is a triple of directions. From what I know of the approach, PrincipalDirection probably fails here, because subtracting a double value from the diagonal leaves a matrix of rank one, in which every pair of equations is dependent.

So the need is not a better answer from PrincipalDirection on its own. Even if it picked some valid vector for a repeated value, it would pick the same one on the second call. The choice of two perpendicular vectors in one plane has to be made where the multiplicity is known, and that is PrincipalValues. I leave PrincipalDirection's behaviour alone and only say in its summary that the direction is not unique for a repeated value, pointing to the method that builds the full triple.

For a double value there is a direct route to the remaining direction. If v2 is the repeated value and n is the direction of the single one, then t minus v2 times Identity equals k times the product of n with itself, where k is the difference between the single and repeated values. Every column of that is a multiple of n. I take the column with the largest diagonal entry in absolute value, since the diagonal holds k times the squared components of n, and normalize it. The sorted middle value v2 belongs to the pair whichever neighbour it matches, so one expression serves both cases.

I prefer this to calling PrincipalDirection for the single value. A root that carries a little rounding can turn a dependent pair of equations into a barely solvable one, and a search that accepts any solvable pair would probably follow it. Reading a column of the rank-one remainder involves no small determinant, so a small error in v2 only causes a comparably small error relative to k.

The other two directions may be any perpendicular pair in the plane normal to n. The helper swaps two components of n with a sign change and zeroes the smallest one. For a unit vector that result cannot vanish. After normalizing it, the cross product with n gives the third vector, already of unit length. I write the cross product out by components, which keeps the helper to field access and the constructor.

When all three values coincide, every direction is principal, and the coordinate axes are the natural choice. The no-roots branch of this method already falls back to Ort1, Ort2 and Ort3, so the convention is familiar here. The difference is that b stays true and the values are real numbers.

The isotropic case also deserves care one step earlier. A triple root is the most delicate input for a cubic solver: a rounding error in the coefficients spreads the roots by roughly its cube root. Whether SolveCubicEquation accepts such input cleanly still has to be checked, but the method does not need to depend on it. An isotropic tensor can be recognised from its components, and its principal value stands on the diagonal, so I read it from X22 and skip the equation. I exclude infinite components explicitly, because a tolerance scaled by an infinite X22 would otherwise accept a finite neighbour.

The definition of equal values matters for existing callers. Comparing differences with precision as an absolute number would be simple, but a small strain tensor whose components all lie below the precision would then count as isotropic and lose its directions. I scale the tolerance by the larger of the absolute outer values instead, and by X22 in the isotropic test. The result no longer depends on the units, and the zero tensor still passes because zero is not greater than zero. The parameter description has to say this, since it currently speaks only of comparing the diagonal with zero.

Take new STensor3D (2, 0, 2, 0, 0, 5) with precision 1e-12. Its values are 5, 2 and 2. Today the two calls for the value 2 are the same call, so two of the directions are either equal or failed. With the new branch, t minus 2 times Identity is diag(0, 0, 3), its third column normalizes to (0, 0, 1), and the pair is (0, 1, 0) and (−1, 0, 0). If Sort3 puts the largest value first, as the comments suggest, those are n1, n2 and n3, and n12 becomes (0, 0.707, 0.707).

A tensor that is not aligned with the axes is a better check. With diagonal entries of 2 and off-diagonal entries of 1, the equation factors into (λ − 4)(λ − 1)², so the values are 4, 1 and 1. The remainder after removing 1 is all ones, so the single direction is (1, 1, 1) normalized. The pair is (0, 0.707, −0.707) and roughly (−0.816, 0.408, 0.408). Both lie in the plane whose component sum is zero, which is exactly the space belonging to the value 1.

For distinct values the three PrincipalDirection calls stay, with the same arguments and in the same order. I join them with the non-short-circuit operator, so a failure in one still leaves the others computed and every out parameter filled, just as the three separate conditions do now. The existing test builds a tensor from 2, 1, 2, 0, 0, 5 and asserts success at 1e-12. Its principal values are 1, 3 and 5, so it is neither isotropic nor repeated and keeps this path. The half differences in values need no attention either: for an equal pair the corresponding entry is zero, or negligibly small.

The comment on the bisectors says they depend on the signs PrincipalDirection produced. That stops being true once some directions come from elsewhere, so I reword it. The bisectors themselves become well defined, because the sum of two perpendicular unit vectors always has a length to normalize. One limit remains. If the solver returns a double root split by more than the scaled tolerance, the method still treats the values as distinct. That probably depends on how the solver uses precision near a zero discriminant, and a caller who needs a wider match can pass a larger precision.

A test should cover diag(2, 2, 5), a diagonal with the double value on the other side such as diag(5, 5, 2), the all-ones-off-diagonal example, five times Identity, and Zero. For each it should assert a true result, unit lengths, pairwise zero dot products, and t times each direction equal to the value times that direction within a tolerance. It should avoid pinning the exact vectors for repeated values, since any perpendicular pair in the plane is correct. A tiny tensor such as diag(3e-13, 2e-13, 1e-13) is worth adding where the solver copes with that scale, to pin down that the new comparison is relative.

@@ -981,6 +981,7 @@
 
 	/// <summary>
 	/// Главное направление симетрического тензора.
+	/// <para/> Для кратного собственного значения направление не единственно: полную тройку строит <see cref="PrincipalValues"/>.
 	/// </summary>
 	/// <param name="t">Тензор.</param>
 	/// <param name="v">Собственное значение тензора.</param>
@@ -1050,9 +1051,10 @@
 	}
 	/// <summary>
 	/// Главные значения, направления симетрического тензора.
+	/// <para/> Кратным значениям соответствуют взаимно перпендикулярные направления, выбранные из возможных.
 	/// </summary>
 	/// <param name="t">Тензор.</param>
-	/// <param name="precision">Критерий сравнения значений главной диагонали с нулем.</param>
+	/// <param name="precision">Критерий сравнения значений главной диагонали с нулем.<para/>Он же, умноженный на наибольший модуль главных значений, - критерий их кратности.</param>
 	/// <param name="values">Результат: главные значения тензора в виде линейного тензора.</param>
 	/// <param name="n1">Результат: главное направление 1.</param>
 	/// <param name="n2">Результат: главное направление 2.</param>
@@ -1073,7 +1075,20 @@
 
 		// Characteristic equation λ³ − I1·λ² + I2·λ − I3 = 0, whose roots are the principal
 		// values. For diag(3, 2, 1): I1 = 6, I2 = 11, I3 = 6, roots 1, 2, 3.
-		b = Functions.SolveCubicEquation (1, -i1, i2, -i3, precision, out v1, out v2, out v3);
+		double eps = precision * System.Math.Abs (t.X22);
+
+		if (!t.IsInfinite () &&
+		    System.Math.Abs (t.X11 - t.X22) <= eps && System.Math.Abs (t.X33 - t.X22) <= eps &&
+		    System.Math.Abs (t.X21) <= eps && System.Math.Abs (t.X31) <= eps && System.Math.Abs (t.X32) <= eps)
+		{
+			// An isotropic tensor has one triple root, and it stands on the diagonal.
+			b = true;
+			v1 = v2 = v3 = t.X22;
+		}
+		else
+		{
+			b = Functions.SolveCubicEquation (1, -i1, i2, -i3, precision, out v1, out v2, out v3);
+		}
 
 		if (b)
 		{
@@ -1083,21 +1098,43 @@
 			values.X22 = v2;
 			values.X33 = v3;
 
-			// A failed direction clears b, but the remaining directions and outputs are still
-			// filled; the failed direction is NaN.
-			if (!PrincipalDirection (t, v1, out n1))
+			// Sorted values can only coincide with their neighbours. The tolerance is relative, so
+			// the result does not depend on the units of the tensor.
+			eps = precision * System.Math.Max (System.Math.Abs (v1), System.Math.Abs (v3));
+			bool eq12 = System.Math.Abs (v1 - v2) <= eps;
+			bool eq23 = System.Math.Abs (v2 - v3) <= eps;
+
+			if (eq12 && eq23)
 			{
-				b = false;
+				// Every direction is principal, so the coordinate axes serve.
+				n1 = Vector3D.Ort1;
+				n2 = Vector3D.Ort2;
+				n3 = Vector3D.Ort3;
 			}
-
-			if (!PrincipalDirection (t, v2, out n2))
+			else if (eq12 || eq23)
 			{
-				b = false;
+				// v2 is the repeated value, so t - v2·I = k·n·n with n the direction of the single
+				// value. Any perpendicular pair normal to n completes the triple.
+				Vector3D n = UniaxialDirection (t - v2 * Identity);
+
+				if (eq12)
+				{
+					n3 = n;
+					PerpendicularPair (n, out n1, out n2);
+				}
+				else
+				{
+					n1 = n;
+					PerpendicularPair (n, out n2, out n3);
+				}
 			}
-
-			if (!PrincipalDirection (t, v3, out n3))
+			else
 			{
-				b = false;
+				// A failed direction clears b, but the remaining directions and outputs are still
+				// filled, hence no short-circuit; the failed direction is NaN.
+				b = PrincipalDirection (t, v1, out n1) &
+				    PrincipalDirection (t, v2, out n2) &
+				    PrincipalDirection (t, v3, out n3);
 			}
 
 			// The off-diagonals hold half differences of the principal values; with v1 = 3, v2 =
@@ -1107,7 +1144,7 @@
 			values.X32 = 0.5 * (v2 - v3);
 
 			// These are bisectors of pairs of principal directions, so they depend on the signs
-			// PrincipalDirection produced.
+			// and, for repeated values, on the perpendicular pair chosen above.
 			n12 = n1 + n2; n12.Normalize ();
 			n13 = n1 + n3; n13.Normalize ();
 			n23 = n2 + n3; n23.Normalize ();
@@ -1128,6 +1165,49 @@
 		}
 
 		return b;
+	}
+
+	/// <summary>
+	/// Единичное направление n ненулевого тензора вида k * n * n.
+	/// </summary>
+	private static Vector3D UniaxialDirection (STensor3D f)
+	{
+		// Every column is a multiple of n. The diagonal holds k·ni², so its largest entry marks
+		// the longest column.
+		double a1 = System.Math.Abs (f.X11), a2 = System.Math.Abs (f.X22), a3 = System.Math.Abs (f.X33);
+
+		Vector3D n = f.GetColumn (a1 >= a2 && a1 >= a3 ? 1 : (a2 >= a3 ? 2 : 3));
+		n.Normalize ();
+
+		return n;
+	}
+	/// <summary>
+	/// Дополнить единичный вектор n до правой ортонормированной тройки n, p, q.
+	/// </summary>
+	private static void PerpendicularPair (Vector3D n, out Vector3D p, out Vector3D q)
+	{
+		double a1 = System.Math.Abs (n.X1), a2 = System.Math.Abs (n.X2), a3 = System.Math.Abs (n.X3);
+
+		// The smallest component of n is left out, so p cannot vanish.
+		if (a1 <= a2 && a1 <= a3)
+		{
+			p = new Vector3D (0, n.X3, -n.X2);
+		}
+		else if (a2 <= a3)
+		{
+			p = new Vector3D (-n.X3, 0, n.X1);
+		}
+		else
+		{
+			p = new Vector3D (n.X2, -n.X1, 0);
+		}
+
+		p.Normalize ();
+
+		// q is the cross product of n and p.
+		q = new Vector3D (n.X2 * p.X3 - n.X3 * p.X2,
+		                  n.X3 * p.X1 - n.X1 * p.X3,
+		                  n.X1 * p.X2 - n.X2 * p.X1);
 	}
 
 	/// <summary>
